After a resource well expansion, anything refreshed by the resource update still sees the tier that was just bought as the next one. If the well data reloads while the request is pending, gold is also charged for the wrong tier. Both should follow the actual purchase.

ExpandCapacity sends ResWellInfo.next_id and, when the reply arrives, calls RefreshCapacity first. That method stores the three capacities and immediately broadcasts UpdateResInfo, while next_id is only overwritten after the gold has been taken. A listener that reads the next tier during that broadcast therefore gets new capacities together with the old tier, and nothing in the handler broadcasts UpdateResInfo again once next_id is right. The order exists because the cost lookup reads next_id inside the reply and needs the old value.

That lookup has its own weakness: it trusts next_id not to have changed since the request went out. ResWellInfo is shared state, and a full reload of it can probably land while the expansion is pending, since reloads are triggered by game events as well as by touch. I keep the requested id in a local, boughtId, and use it for both the payload and the cost. The reply can then store data.next_id before RefreshCapacity broadcasts.

Take a request sent with next_id 3 and a reply carrying 4. Today listeners run while next_id is still 3; with the new order they see 4 beside the new capacities. If a reload has already set next_id to 4 before the reply, today's code looks up the cost of tier 4, whereas boughtId still gives tier 3. On the last tier such a reload could leave an id with no tier behind it, and the lookup would probably fail.

I considered a second broadcast at the end of the handler, but listeners would still run once on mixed state and the cost lookup would stay fragile. Gold is still removed after the capacity broadcast, and the payload value and success message are unchanged. RefreshCapacity keeps its signature and gains a comment about the ordering it requires. A test should read next_id from an UpdateResInfo listener during the reply, and should change next_id mid-request to pin down the charged cost.

@@ -241,20 +241,25 @@
     /// </summary>
     public void ExpandCapacity()
     {
-        // The current next_id is sent. In the reply handler the gold cost is looked up before
-        // next_id is overwritten, so it charges the tier that was just bought and not the next
-        // one. The cost is removed from items as "10|cost".
-        Rpc.SendWithTouchBlocking<P_ExpandInfo>("resourceWellExpansion", Json.ToJsonString(ResWellInfo.next_id), (data) =>
-        {
+        // The tier being bought is remembered here, because a Refresh may replace ResWellInfo
+        // before the reply arrives. The gold cost is always that of this tier and is removed from
+        // items as "10|cost".
+        int boughtId = ResWellInfo.next_id;
+        Rpc.SendWithTouchBlocking<P_ExpandInfo>("resourceWellExpansion", Json.ToJsonString(boughtId), (data) =>
+        {
+            // next_id goes first: RefreshCapacity broadcasts, and listeners may read the next tier.
+            ResWellInfo.next_id = data.next_id;
             RefreshCapacity(data.capacity_crystal, data.capacity_metal, data.capacity_energy);
-            int cost = Cfg.ResWell.GetGoldData(ResWellInfo.next_id).cost;
+            int cost = Cfg.ResWell.GetGoldData(boughtId).cost;
             string strGold = string.Format("10|{0}", cost);
             Uinfo.Instance.AddItem(strGold, false);
-            ResWellInfo.next_id = data.next_id;
             MessageManager.Show(Lang.Get("扩容成功"));
         });
     }
 
+    /// <summary>
+    /// Broadcasts UpdateResInfo right away, so a new next_id has to be stored before this call.
+    /// </summary>
     public void RefreshCapacity(long crystal_num, long metal_num, long energy_num)
     {
         ResWellInfo.capacity_crystal = crystal_num;
